Once users are waiting for a mailbox rescan, an administrator cannot take them back. If a large usergroup is queued by mistake or at a busy hour, every one of its mailboxes is worked through, and the only way out is to stop the service, which also drops everyone else who is waiting.

Please let remote callers withdraw waiting rescans, either for a whole usergroup or for a single user. Other waiting users must keep their place and still be rescanned. A mailbox whose rescan has already begun may run to its end, and the timed schedule must stay as it is.

The shared queue fills from two directions: the timer queues the users of every enabled usergroup due at a given time, and the WCF methods add users on request. From then on the work runs by itself, because BackgroundRescanMailbox takes one queued ID per call, rescans that inbox or public folder and chains to the next item. What is missing is a way to change one's mind. The only bulk removals here are the Clear call under the writer lock and the one on disposal, and both are indiscriminate: they forget everybody.

So I want two more methods beside the existing ones, with the same WcfExchange attribute: CancelUsergroupRescan for a group and CancelUserRescan for one person. Both only work out which IDs are meant and hand them to one private helper, RemoveUsersFromRescanQueue, which does the removal. I keep them void. A count of withdrawn users would be pleasant, but I would first have to check how return values travel through that invocation route, and the request does not need one.

Exposing the existing clear to callers would be less work, but it answers a different question. It would throw away users of other groups, and that is the very complaint about stopping the service. Remembering cancelled IDs in a separate set and skipping them at dequeue is another route, but then a user who is cancelled and queued again needs the mark taken back at the right moment. Taking the IDs out of the queue leaves no such state behind.

A Queue has no way to remove an item from the middle, so the helper turns it round once: it dequeues exactly as many items as were there at the start and enqueues again each one that is not to be withdrawn. Suppose the queue holds A1, B1, A2, B2, where the A users belong to one group and the B users to another. Today the chain works through all four, or a clear leaves none. With the new method called for the first group, A1 is dropped, B1 goes to the back, A2 is dropped, B2 goes to the back, and the queue reads B1, B2. The order among those who stay is the order they had.

The second example is a user who is not waiting. Calling CancelUserRescan for C1 on a queue of B1, B2 moves both to the back in turn and ends with B1, B2 again, so nothing is lost and nothing is thrown. The same holds for an empty queue, where the loop does not run at all. For a group I collect the IDs in a HashSet, so each membership check stays cheap even when both the group and the queue are long; for one user an array with a single entry is enough, since the helper only asks for an ICollection.

Locking needs some care. The whole turn happens under the writer lock on _bkgRescanSyncObject, the same lock ConsumeRescanItem takes, so no consumer should see the queue half rotated. The user list is fetched before that lock is taken, which keeps the lock short. SyncObject is not involved, so the rule that it comes first where both are held is not touched.

A cancel can land after ConsumeRescanItem has fired a background call and before that call has dequeued anything. The queue may then be empty when the call arrives. The comment there already says the queue is checked again under the lock and names another consumer as the reason it could be empty; a cancel is now a second reason, so I extend that comment, and the class header should mention withdrawal too. A mailbox whose ID has left the queue is beyond reach and finishes, which the request allows. The schedule is not altered either, so a later timed run can queue the same group again.

Tests should pin the mixed queue above, with the remaining order checked and not just the count. I would add a cancel for an ID that is not queued, a cancel that empties the queue while a background call is outstanding, and a user who is withdrawn and then queued again, who must be rescanned normally.

@@ -3,7 +3,8 @@
  * On start, CalculateNextRescan turns each usergroup's time grid into upcoming run times and
  * registers one timer item for the earliest. When it fires, RescanUsergroupCallback queues the
  * users of every enabled usergroup due at that time, then schedules the next run. Users also reach
- * the shared queue through the WCF methods. BackgroundRescanMailbox takes one queued ID per call,
+ * the shared queue through the WCF methods, which can also withdraw users who are still waiting.
+ * BackgroundRescanMailbox takes one queued ID per call,
  * rescans that user's inbox or public folder through ExOLEDB or EWS depending on the server
  * version, and chains to the next item. SyncObject guards settings and schedule,
  * _bkgRescanSyncObject guards the queue, and where both are held SyncObject is taken first.
@@ -273,6 +274,27 @@
         }
 
         [PluginMethodInvokeType(PluginInvokeTypeEnum.WcfExchange)]
+        public void CancelUsergroupRescan(Guid usergroupID)
+        {
+            // Withdraws the usergroup's users who are still waiting. A mailbox already taken from
+            // the queue is finished, and the timed schedule is not changed.
+            var userIDs = new HashSet<Guid>();
+            foreach (IExchangeUser exchangeUser in PluginHost.GetUserList(usergroupID))
+            {
+                userIDs.Add(exchangeUser.UniqueID);
+            }
+
+            RemoveUsersFromRescanQueue(userIDs);
+        }
+
+        [PluginMethodInvokeType(PluginInvokeTypeEnum.WcfExchange)]
+        public void CancelUserRescan(Guid uniqueUserID)
+        {
+            // Does nothing if the user is not waiting.
+            RemoveUsersFromRescanQueue(new Guid[] { uniqueUserID });
+        }
+
+        [PluginMethodInvokeType(PluginInvokeTypeEnum.WcfExchange)]
         public void SetRescanServerUsergroupSettings(RescanServiceUsergroupSetting usergroupSettings)
         {
             using (ReaderWriterLockManager rlm = new ReaderWriterLockManager(SyncObject, ReaderWriterLockTypeEnum.Writer))
@@ -543,6 +565,25 @@
         }
 
         /// <summary>
+        /// Takes the given users out of the queue; IDs that are not queued are ignored.
+        /// </summary>
+        private void RemoveUsersFromRescanQueue(ICollection<Guid> userIDs)
+        {
+            using (ReaderWriterLockManager rlm = new ReaderWriterLockManager(_bkgRescanSyncObject, ReaderWriterLockTypeEnum.Writer))
+            {
+                // The queue is turned round exactly once, so the users who stay keep their order.
+                for (int i = 0, n = _rescanUserQueue.Count; i != n; ++i)
+                {
+                    Guid userID = _rescanUserQueue.Dequeue();
+                    if (!userIDs.Contains(userID))
+                    {
+                        _rescanUserQueue.Enqueue(userID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Queues the group's users in list order, skipping contacts and IDs already present.
         /// Contains scans the whole queue, so each add takes time linear in the queue length.
         /// </summary>
@@ -598,7 +639,7 @@
                 if (_rescanUserQueue.Count > 0 && IsStarted && !Configuration.ShutdownFlag)
                 {
                     // BackgroundRescanMailbox checks the queue again under the lock, so if another
-                    // consumer empties the queue first, this call finds nothing to do.
+                    // consumer or a cancel empties the queue first, this call finds nothing to do.
                     AsynchroniousInvoke.FireAndForget(BackgroundRescanMailbox);
                 }
             }
